The synchronization tab opens on the current calendar month, but looking at any other month means changing both the start and end dates by hand, including working out the month's last day. The tab's view model should let the view step the search range one whole month back or forward. Stepping only changes the dates; searching stays a separate action, and the opening range stays the current month.

The constructor is the only place that knows how to build a whole-month range. It sets DataInicial to day 1 and DataFinal to the last day through DaysInMonth, always from DateTime.Now, and the one command it creates is PesquisarCommand. After opening, nothing here can produce another month's range. A user who opens the tab in March 2024 and wants February has to set 1 February and then remember that the month ends on the 29th. A slip on the end date silently narrows or widens the search, because Pesquisar passes both dates on as they stand.

I move the month calculation into a private method, DefinirMes, that takes a reference date, and let the constructor call it with DateTime.Now. Two commands, MesAnteriorCommand and ProximoMesCommand, call the same method with DataInicial shifted by one month, so the rule for a month's first and last day lives in one place. The opening range is the same as today. One small gain is that the clock is read once, where the present lines read it several times and could in principle straddle a month change.

The reference for stepping is DataInicial, not today, so repeated steps keep travelling. With 1 to 31 March 2024 on screen, stepping back gives 1 to 29 February, and again gives 1 to 31 January. If the user has typed 31 January 2024 as the start, AddMonths(1) yields 29 February, and DefinirMes turns that into 1 to 29 February, so no short month is skipped. A hand-made range such as 15 January to 10 March collapses to the whole of February on a forward step, which is what stepping by month should mean. Under the present lines none of these ranges can be reached without typing both dates.

I considered running the search after each step and decided against it. Someone going back five months would trigger five searches, and changing a date by hand does not search today either. The cost is that the list keeps showing the earlier results until the user searches. Going forward, DataInicial is set before DataFinal, so for an instant the start lies after the end; nothing in these lines reacts to that. AddMonths throws if a step would leave the range DateTime supports, so stepping back from January of year 1 fails. I accept that, as it is no useful search date.

The existing constructors keep their signatures, so the form that builds the view model with its search delegate is unaffected. With the parameterless constructor the new commands stay null just as PesquisarCommand does, and its comment should say so. The view still needs buttons bound to the two commands. A test should pin the opening range, a step across a year boundary such as January 2024 to December 2023, the 31 January case, and that stepping never invokes the search delegate.

@@ -28,7 +28,7 @@
         #endregion Campos
 
         /// <summary>
-        /// With this constructor _obterObjetos and PesquisarCommand stay null and the dates keep
+        /// With this constructor _obterObjetos and all the commands stay null and the dates keep
         /// their default value.
         /// </summary>
         public SincronizacaoViewModel()
@@ -40,11 +40,31 @@
         {
 			_obterObjetos = obterObjetos;
 
-            // The default range is the current calendar month. For February 2024, DaysInMonth
-            // returns 29, so the range is 1 to 29 February, both at midnight.
-            DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The default range is the current calendar month.
+            DefinirMes(DateTime.Now);
 			PesquisarCommand = new DelegateCommand(Pesquisar);
+			MesAnteriorCommand = new DelegateCommand(IrParaMesAnterior);
+			ProximoMesCommand = new DelegateCommand(IrParaProximoMes);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole calendar month of the given date. For February 2024,
+        /// DaysInMonth returns 29, so the range is 1 to 29 February, both at midnight.
+        /// </summary>
+        private void DefinirMes(DateTime referencia)
+        {
+            DataInicial = new DateTime(referencia.Year, referencia.Month, 1);
+            DataFinal = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month));
+        }
+
+        private void IrParaMesAnterior()
+        {
+            DefinirMes(DataInicial.AddMonths(-1));
+        }
+
+        private void IrParaProximoMes()
+        {
+            DefinirMes(DataInicial.AddMonths(1));
         }
 
         private void Pesquisar()
@@ -96,6 +116,11 @@
 
         public ICommand PesquisarCommand { get; set; }
 
+        // Both step from the month of DataInicial and only change the dates; they do not search.
+        public ICommand MesAnteriorCommand { get; private set; }
+
+        public ICommand ProximoMesCommand { get; private set; }
+
         /// <summary>
         /// Replaces the whole list instead of merging, so each search shows only its own results.
         /// </summary>
